Picture names are only taken from pictures placed in two-cell anchors. A picture in a one-cell anchor ("move but don't size with cells") or an absolute anchor ("don't move or size") is never matched to its image. Its file is still written, but under the generic "Picture N" name instead of the shape's name or title. Workbooks written by other tools often use these anchor types.

Every picture anchored directly on the sheet should get its real name or title in the output file name, whatever anchor type holds it.

The first pass in getExcelPicture builds one Zenvavex_Excel_Picture_Info per relationship of the drawings part. It then walks the children of the WorksheetDrawing. The walk calls getChildElementsIndex with typeof(TwoCellAnchor), starting at detailChildIndex. For each TwoCellAnchor it finds, it looks for the first Picture, that picture's first BlipFill and the fill's first Blip. It stores the Picture on the relationship entry whose id equals Blip.Embed. The second pass takes the image name from the non-visual drawing properties of that stored picture, preferring title over name. It only falls back to "Picture " plus shapesNo when no picture was linked or an element or attribute on the way is missing.

The gap comes from the exact-type search. getChildElementsIndex compares the runtime type exactly. A OneCellAnchor or AbsoluteAnchor sitting among the drawing's children is therefore stepped over, and the walk jumps to the next TwoCellAnchor or ends. The existing comment admits it: pictures held in other anchor types are not linked and keep the default name. Their files are still extracted, because extraction is driven by drawingsPart.ImageParts and not by anchors. Only the name is wrong. That makes the problem easy to miss and annoying for anyone who relies on shape names to find their images again.

All three anchor types in the spreadsheet drawing schema hold the drawing object as a direct child: TwoCellAnchor, OneCellAnchor and AbsoluteAnchor. Each differs only in the position elements before it (from/to, from/ext, pos/ext). So the Picture, BlipFill and Blip chain below the anchor is identical for all three. The fix is to make the walk find any of the three anchor types and then run the same picture lookup on whichever one it found.

I weigh two ways of doing that. The first keeps the single-type search and runs the walk three times, once per anchor type, each with its own start index. That triples the loop and visits the children out of document order. The second lets the index search accept several types and return the first child that matches any of them. That keeps one pass in document order, with detailChildIndex meaning exactly what it means now. I take the second. I add an overload of getChildElementsIndex that takes a Type array. It has the same behaviour as the existing one: a linear scan from iStartIndex, exact runtime type comparison, -1 for a null list, a start at or past Count, or no match, and swallowed exceptions also giving -1. The overload also returns -1 for a null type array. The existing single-Type overload stays untouched, and every current call passes a Type, so overload resolution does not change for them.

The set of anchor types becomes a private static readonly array, AnchorTypes, next to the other private declarations at the top of the class. This keeps the loop condition short and puts the list of supported anchors in one named place.

Once the loop no longer knows which anchor type it holds, the picture lookup should not be written against TwoCellAnchor either. I move the Picture, BlipFill and Blip chain and the relationship match into a private method, setAnchorPicture. It takes the anchor as a plain OpenXmlElement along with the list of picture infos. Its body is the former nested block with the same rules. It examines only the first Picture, its first BlipFill and that fill's first Blip, leaves the list unchanged if any level is missing, and gives the picture to the first entry whose RelationshipId equals Blip.Embed before stopping. It uses its own local idx. In the caller, idx was reused for the inner lookups, but it is always reassigned by the next anchor search before being read, so nothing depends on the inner values leaking out.

The loop becomes much smaller. It clears bret and searches for the next anchor of any supported type from detailChildIndex. On a hit it takes the element, moves detailChildIndex past it, calls setAnchorPicture and sets bret so another pass is made. The old bAnchor flag only mirrored "an anchor was found", which is the branch itself, so it goes away. The loop still ends when no further anchor exists, because bret stays false on a miss.

Take a drawing with two children. The first is a OneCellAnchor holding a picture whose cNvPr has name "Logo" and whose blip embeds rId1. The second is a TwoCellAnchor whose picture has name "Chart shot" and title "Sales", embedding rId2. Suppose the image parts come in the same order as those relationships, and the workbook x.xlsx has sheet Sheet1. Today the first search starts at 0 and returns 1, so only rId2 is linked. The first image is written as x_Sheet1_Picture 1.png and the second as x_Sheet1_Sales.png. With the change the first search returns 0 and links rId1 to the Logo picture. The next search starts at 1, returns 1 and links rId2 as before. The third search from 2 returns -1 and ends the walk. The files become x_Sheet1_Logo.png and x_Sheet1_Sales.png. The recorded sPictureName follows the same names. shapesNo is unchanged, because it still counts image parts.

A drawing with only two-cell anchors gives the same result as before. The search returns the same indexes in the same order, and the lookup below each anchor is the same chain with the same break on the first matching relationship. Nothing in the second pass changes. Content-type filtering, default numbering, paths, overwrite handling, size checks and the recorded lists all stay as they are. The only difference a caller can notice is that file names and sPictureName values for pictures in one-cell and absolute anchors now carry the shape's name or title. That can also change which existing file gets overwritten, since the path depends on the name.

Some cases stay out of scope and should be stated honestly. An anchor wrapped in mc:AlternateContent is a different element type and is still not matched. A picture inside a group shape is not a direct child of the anchor and is still not linked. Both keep the default name as they do today. Because the lookup stops at the first Picture child, an anchor holding something else first is handled exactly as before.

Comments that become false need mending. The file header says the first pass walks "two-cell anchors". The comment above the loop says other anchor types are not linked. Both are rewritten to name the three anchor types. The explanation of the first-Picture, first-BlipFill, first-Blip rule moves into setAnchorPicture, worded for any anchor.

A test should pin down three things. A drawing mixing OneCellAnchor, AbsoluteAnchor and TwoCellAnchor pictures yields the named file for each. A drawing with only TwoCellAnchor pictures yields exactly the file names and shapesNo values it yields today. An anchor whose Picture lacks a BlipFill or Blip leaves that image on its "Picture N" default while later anchors are still linked. A small check of the new overload is also worth having: children of types [A, B, C] searched for {B, C} from 0 gives 1, and from 3 gives -1.

I add no new imports. OpenXmlElement and the anchor types live in the DocumentFormat.OpenXml namespaces the file already spells out in full, and Type comes from System.

@@ -2,7 +2,8 @@
  * Extracts the PNG, GIF, TIFF and JPEG images embedded in every worksheet of a workbook into files
  * on disk, and records each written file on the Zenvavex_Excel_Info object passed in.
  * getExcelPicture reads the package twice. The first pass uses the Open XML SDK to walk sheets,
- * drawing relationships and two-cell anchors, which gives each image its shape name or title. The
+ * drawing relationships and the two-cell, one-cell and absolute anchors, which gives each image its
+ * shape name or title. The
  * second pass reads the same file as a plain zip archive, so that getPictureFileZipArchive can
  * copy the image entry bytes straight to a file. getChildElementsIndex does every child lookup by
  * exact element type, and Zenvavex_FileFloder handles file naming, folder creation and existence
@@ -23,6 +24,17 @@
     {
         /// <summary> ZipArchiveEntry.ExtractToFile() Overwite 引数 </summary>
         private enum ARG_savePictureFile_Overwite { Overwite_nothing, Overwite_true, Overwite_false };
+
+        /// <summary>
+        /// 画像を保持できるアンカー要素の型。getExcelPicture はこのいずれかに一致する子要素を
+        /// 順に探し、その中の画像に名前を関連付ける。
+        /// </summary>
+        private static readonly Type[] AnchorTypes = new Type[]
+        {
+            typeof(DocumentFormat.OpenXml.Drawing.Spreadsheet.TwoCellAnchor),
+            typeof(DocumentFormat.OpenXml.Drawing.Spreadsheet.OneCellAnchor),
+            typeof(DocumentFormat.OpenXml.Drawing.Spreadsheet.AbsoluteAnchor)
+        };
 
         /// <summary> savePictureFile() 戻り値</summary>
         private enum RET_savePictureFile
@@ -151,55 +163,26 @@
                             if (null != (workSheetdrawing = drawingsPart.WorksheetDrawing))
                             {
                                 bool bret;
-                                // Steps through the drawing's children one TwoCellAnchor at a
-                                // time, starting each search just after the previous anchor, and
-                                // stops when no further TwoCellAnchor exists. Pictures held in
-                                // other anchor types are not linked here and so keep the default
-                                // name.
+                                // Steps through the drawing's children one anchor at a time,
+                                // whether it is a TwoCellAnchor, a OneCellAnchor or an
+                                // AbsoluteAnchor, starting each search just after the previous
+                                // anchor, and stops when no further anchor of these types exists.
+                                // Pictures in any of the three are linked and so get their own
+                                // name. Anchors wrapped in other elements are not matched and
+                                // keep the default name.
                                 do
                                 {
                                     bret = false;
-                                    bool bAnchor = false;
-                                    if (-1 != (idx = getChildElementsIndex(workSheetdrawing.ChildElements, typeof(DocumentFormat.OpenXml.Drawing.Spreadsheet.TwoCellAnchor), detailChildIndex)))
+                                    if (-1 != (idx = getChildElementsIndex(workSheetdrawing.ChildElements, AnchorTypes, detailChildIndex)))
                                     {
-                                        DocumentFormat.OpenXml.Drawing.Spreadsheet.TwoCellAnchor twoCellAnchor = (DocumentFormat.OpenXml.Drawing.Spreadsheet.TwoCellAnchor)workSheetdrawing.ChildElements[idx];
+                                        DocumentFormat.OpenXml.OpenXmlElement anchor = workSheetdrawing.ChildElements[idx];
                                         detailChildIndex = idx + 1;
-                                        bAnchor = true;
-
-                                        // Only the first Picture in the anchor, its first BlipFill
-                                        // and that fill's first Blip are examined. If any level is
-                                        // missing, the anchor is passed over, but the loop still
-                                        // moves on to the next anchor.
-                                        if (-1 != (idx = getChildElementsIndex(twoCellAnchor.ChildElements, typeof(DocumentFormat.OpenXml.Drawing.Spreadsheet.Picture), 0)))
-                                        {
-                                            DocumentFormat.OpenXml.Drawing.Spreadsheet.Picture pic = (DocumentFormat.OpenXml.Drawing.Spreadsheet.Picture)twoCellAnchor.ChildElements[idx];
-
-                                            if (-1 != (idx = getChildElementsIndex(pic.ChildElements, typeof(DocumentFormat.OpenXml.Drawing.Spreadsheet.BlipFill), 0)))
-                                            {
-                                                DocumentFormat.OpenXml.Drawing.Spreadsheet.BlipFill blipFill = (DocumentFormat.OpenXml.Drawing.Spreadsheet.BlipFill)pic.ChildElements[idx];
-                                                if (-1 != (idx = getChildElementsIndex(blipFill.ChildElements, typeof(DocumentFormat.OpenXml.Drawing.Blip), 0)))
-                                                {
-                                                    DocumentFormat.OpenXml.Drawing.Blip abBlip = (DocumentFormat.OpenXml.Drawing.Blip)blipFill.ChildElements[idx];
-                                                    foreach (Zenvavex_Excel_Picture_Info zenvavex_Excel_Picture_Info in List_Zenvavex_Excel_Picture_Info)
-                                                    {
-                                                        // Blip.Embed holds the relationship id of the image,
-                                                        // and the first entry with the same id receives the
-                                                        // picture element.
-                                                        if (string.Compare(zenvavex_Excel_Picture_Info.IdPartPair.RelationshipId, abBlip.Embed) == 0)
-                                                        {
-                                                            zenvavex_Excel_Picture_Info.picture = pic;
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
+
+                                        setAnchorPicture(anchor, List_Zenvavex_Excel_Picture_Info);
+
                                         // Reached only after an anchor was found, so another pass
                                         // is made.
-                                        if (bAnchor)
-                                        {
-                                            bret = true;
-                                        }
+                                        bret = true;
                                     }
                                 } while (bret);
                             }
@@ -424,6 +407,43 @@
         }
 
         /// <summary>
+        /// アンカー内の画像をリレーションに関連付け
+        /// </summary>
+        /// <param name="anchor">アンカー要素</param>
+        /// <param name="List_Zenvavex_Excel_Picture_Info">描画パーツのリレーション一覧</param>
+        private void setAnchorPicture(DocumentFormat.OpenXml.OpenXmlElement anchor, List<Zenvavex_Excel_Picture_Info> List_Zenvavex_Excel_Picture_Info)
+        {
+            // All three anchor types hold the picture as a direct child, so the same lookup serves
+            // each of them. Only the first Picture in the anchor, its first BlipFill and that
+            // fill's first Blip are examined. If any level is missing, nothing is linked and the
+            // caller still moves on to the next anchor.
+            int idx;
+            if (-1 != (idx = getChildElementsIndex(anchor.ChildElements, typeof(DocumentFormat.OpenXml.Drawing.Spreadsheet.Picture), 0)))
+            {
+                DocumentFormat.OpenXml.Drawing.Spreadsheet.Picture pic = (DocumentFormat.OpenXml.Drawing.Spreadsheet.Picture)anchor.ChildElements[idx];
+
+                if (-1 != (idx = getChildElementsIndex(pic.ChildElements, typeof(DocumentFormat.OpenXml.Drawing.Spreadsheet.BlipFill), 0)))
+                {
+                    DocumentFormat.OpenXml.Drawing.Spreadsheet.BlipFill blipFill = (DocumentFormat.OpenXml.Drawing.Spreadsheet.BlipFill)pic.ChildElements[idx];
+                    if (-1 != (idx = getChildElementsIndex(blipFill.ChildElements, typeof(DocumentFormat.OpenXml.Drawing.Blip), 0)))
+                    {
+                        DocumentFormat.OpenXml.Drawing.Blip abBlip = (DocumentFormat.OpenXml.Drawing.Blip)blipFill.ChildElements[idx];
+                        foreach (Zenvavex_Excel_Picture_Info zenvavex_Excel_Picture_Info in List_Zenvavex_Excel_Picture_Info)
+                        {
+                            // Blip.Embed holds the relationship id of the image, and the first
+                            // entry with the same id receives the picture element.
+                            if (string.Compare(zenvavex_Excel_Picture_Info.IdPartPair.RelationshipId, abBlip.Embed) == 0)
+                            {
+                                zenvavex_Excel_Picture_Info.picture = pic;
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 画像出力
         /// </summary>
         /// <param name="zipArchiveEntry">画像の ZIP エントリ</param>
@@ -537,6 +557,49 @@
             }
             return iret;
         }
+
+        /// <summary>指定した型のいずれかに一致する子要素の位置を検索</summary>
+        /// <param name="openXmlElements">子要素一覧</param>
+        /// <param name="types">検索する型の一覧</param>
+        /// <param name="iStartIndex">検索開始位置</param>
+        /// <returns>見つかった位置、見つからない場合は -1</returns>
+        private int getChildElementsIndex(DocumentFormat.OpenXml.OpenXmlElementList openXmlElements, Type[] types, int iStartIndex)
+        {
+            // Works like the single-type search, but a child matches when its exact runtime type
+            // equals any entry of types. Example: children [A, B, C] searched for {B, C} from 0
+            // returns 1. The result is -1 for a null list or type array, for iStartIndex at or
+            // past Count, or when nothing matches, and a swallowed exception also gives -1.
+            int iret = -1;
+            try
+            {
+                if (openXmlElements != null && types != null)
+                {
+                    for (int i = iStartIndex; i < openXmlElements.Count; i++)
+                    {
+                        Type childType = openXmlElements[i].GetType();
+                        foreach (Type type in types)
+                        {
+                            if (type == childType)
+                            {
+                                iret = i;
+                                break;
+                            }
+                        }
+                        if (iret != -1)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+            }
+            return iret;
+        }
     }
 
 }
